When a create courier account request carries a suppress flag that is an empty string, the XML still contains that flag's element with nothing inside it. The receiving side gets a setting that says neither yes nor no. An empty flag should be treated as not set and left out of the request, just as a null one is. Flags with text must go out unchanged.

The two suppress flags are plain strings, and the comment above them gives the contract: the text sent is exactly what the caller sets, and a null flag leaves its element out. That second half comes from XmlSerializer, which skips a null string member. It does not skip an empty string. Nothing on the class tells it that an empty flag means no choice, so it writes the element with no content. A caller who clears a flag with an empty string therefore sends something different from one who never sets it, though both mean the same.

Take SuppressAccountActivationAlert set to string.Empty and SuppressBGCoordinatorAlert set to "F". At present the request holds an empty suppressAccountActivationAlerts element followed by suppressAlertToBGCoordinator containing F. With the new members the first element is absent and the second still contains F. With "T" in both flags the output is the same before and after, because the condition only looks at whether there is any text.

I use the ShouldSerialize convention that XmlSerializer already honours: a public, parameterless method returning bool, named after the member it governs. Each one returns true only when its backing field is neither null nor empty. Turning an empty string into null in the setters would also work, but then a caller reading the property back would get a different value from the one assigned. Companion Specified members would bring extra state that has to agree with the flag. Switching the flags to bool would break the string contract and every caller that assigns text. The convention leaves the stored value alone and only decides whether the element is written.

The name has to match the property name, not the element name, so the methods end in SuppressAccountActivationAlert and SuppressBGCoordinatorAlert, without the plural or the different wording used in the XML. A misspelt suffix would compile and simply be ignored, which is the main risk here. The methods must also be public, so they become visible members of the request class, but nobody needs to call them. I stop at null and empty: a flag holding only spaces is still text the caller set, and the comment promises to send that as it is. The comment itself has to mention the empty case, otherwise it would describe only half of the rule.

The known callers derive both flags from the owner's SupressAlerts and always assign "T" or "F", so their requests do not change. They go through a SerializeToXml helper that is probably a thin wrapper over XmlSerializer; that is worth checking, since the convention depends on it. A test should serialize the request with each flag null, empty, "T" and "F", and assert that the element is absent in the first two cases and carries the exact text in the others. It should vary one flag at a time, so that a method tied to the wrong field would show up.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// These suppress flags are strings rather than bools, so the text sent is exactly what the
-        /// caller sets. When a flag is null, its element is left out.
+        /// caller sets. When a flag is null or empty it states no choice, so its element is left out.
         /// </summary>
         private string suppressAccountActivationAlert;
         private string suppressBGCoordinatorAlert;
@@ -51,6 +51,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells the XmlSerializer whether to write the suppressAccountActivationAlerts element.
+        /// The serializer finds this method by its name, which must match the property name.
+        /// </summary>
+        /// <returns>False when the flag is null or empty, otherwise true.</returns>
+        public bool ShouldSerializeSuppressAccountActivationAlert()
+        {
+            return !string.IsNullOrEmpty(suppressAccountActivationAlert);
+        }
+
+        /// <summary>
+        /// Tells the XmlSerializer whether to write the suppressAlertToBGCoordinator element.
+        /// The serializer finds this method by its name, which must match the property name.
+        /// </summary>
+        /// <returns>False when the flag is null or empty, otherwise true.</returns>
+        public bool ShouldSerializeSuppressBGCoordinatorAlert()
+        {
+            return !string.IsNullOrEmpty(suppressBGCoordinatorAlert);
+        }
+
         /// <summary>
         /// This property specifies list of Courier Account to be created and is Mandatory.
         /// </summary>
